When the UI culture changes, a view model raises its properties again so that bindings pick up the new language. Each of these also arrives in the view model's own property-change hook, looking exactly like a real value change. Derived view models need a way to tell the two apart, so a language switch need not repeat work meant for new values. Existing view models must behave as they do today.

The base class subscribes InternalPropertyChanged to its own PropertyChanged event, so the hook runs for every notification the view model raises about itself. OnCultureManagerUICultureChanged simply calls RaiseAllOnPropertyChangedUI, whose notifications go out through that same event. An override of the hook therefore receives only a sender and a property name, and neither says whether a value was assigned or a label merely has to be redrawn in another language. Any override that does real work on a name, such as reloading data, probably does it again on a language switch.

The simplest cure would be to stop calling the hook during a culture refresh, but that takes the decision away from the derived classes. Some may rely on the hook to rebuild a localized text, and they would silently stop doing so. Several view models, among them MapLocationViewModel and PortViewModel, derive from this class, so I prefer something each can opt into. A protected read-only property, IsRefreshingForUICulture, does that: the hook is still called for every notification, with the same arguments, and an override that cares can consult the property. Changing the hook's signature would carry the same information but break every existing override.

Take an override that reloads something when e.PropertyName is "Title". Today, assigning a new title and switching the language both reach it with "Title", and it reloads in both cases. With the new property, the assignment arrives while IsRefreshingForUICulture is false and the language switch arrives while it is true, so the override can return early in the second case. An override that ignores the property still reloads both times, as it does now.

The value has to be reset even if a subscriber throws halfway through the refresh, otherwise every later assignment would look like a language switch. A try/finally handles that and lets the exception travel on as before. I also restore the previous value instead of writing false, because a handler could trigger a second culture change inside the first, and the inner one must not end the outer refresh early. Two limits belong in the comments. A genuine assignment made by a handler during the refresh also sees true, and a derived class that overrides the culture handler without calling the base, or calls RaiseAllOnPropertyChangedUI directly, does not set the property. It is a plain per-instance value meant for synchronous notifications; I assume these run on the UI thread, which still has to be checked for any view model that raises from elsewhere.

A test can use a small derived view model that raises one property in its RaiseAllOnPropertyChangedUI override and records IsRefreshingForUICulture inside the hook. It should pin down false for an ordinary notification, true during the culture handler, and false again afterwards, including when a subscriber throws. A nested call to the culture handler should leave the property true until the outer one finishes.

@@ -25,8 +25,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the properties are currently being raised because the UI culture changed.
+        /// </summary>
+        /// <remarks>
+        /// Only set by the base <see cref="OnCultureManagerUICultureChanged"/>, not by direct calls to
+        /// <see cref="RaiseAllOnPropertyChangedUI"/>. A value that a handler assigns during the refresh is
+        /// raised while this is still <c>true</c>.
+        /// </remarks>
+        protected bool IsRefreshingForUICulture { get; private set; }
+
+        /// <summary>
         /// Called for each of this view model's own property changes. Default implementation does nothing.
         /// </summary>
+        /// <remarks>
+        /// Also called for the properties raised by a UI culture change; overrides that should only react to
+        /// new values can check <see cref="IsRefreshingForUICulture"/>.
+        /// </remarks>
         protected virtual void InternalPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) { }
 
         /// <summary>
@@ -45,7 +59,23 @@
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="e">A <see cref="EventArgs"/> containing the event data.</param>
-        protected virtual void OnCultureManagerUICultureChanged(object sender, EventArgs e) => this.RaiseAllOnPropertyChangedUI();
+        /// <remarks>
+        /// <see cref="IsRefreshingForUICulture"/> is <c>true</c> while the properties are being raised.
+        /// </remarks>
+        protected virtual void OnCultureManagerUICultureChanged(object sender, EventArgs e)
+        {
+            // Restored afterwards instead of cleared, so a nested culture change does not end the outer refresh.
+            bool wasRefreshing = this.IsRefreshingForUICulture;
+            this.IsRefreshingForUICulture = true;
+            try
+            {
+                this.RaiseAllOnPropertyChangedUI();
+            }
+            finally
+            {
+                this.IsRefreshingForUICulture = wasRefreshing;
+            }
+        }
 
         #region IDisposable Members
 
